When a script looks up a heavyweight cutout pattern from a face, the result does not say which instance that face belongs to. The pattern always describes the first instance, and the face used for the lookup is forgotten, so callers must search `Members` themselves.

A pattern obtained from a face should report the matching instance: `MatchedMember` gives its faces and `MatchedMemberIndex` gives its position in `Members`. If no current instance contains the face, or the pattern was created without one, these give null and -1. Lookup results, `Faces` and the contents of `Members` must stay as they are.

`GetPattern` receives a nominal face and walks the patterns of the part. It stops at the first pattern where any member's `Faces` contains that face. The test is `pattern.Members.Any( ... )`, which yields only true or false, so the identity of the matching member is lost at once. The object that comes back is built from `pattern.Members.First().Faces` and the pattern itself, and nothing in it records the face that led there.

Using the first member's faces is reasonable for a template, because every lookup on one pattern then describes the same template. The gap is that the caller's starting point disappears. Someone who picks a hole and wants to work on that particular hole receives a pattern that describes another one, with no hint that the two differ.

A concrete case shows this. Take a pattern with three members whose faces are a0 and b0, a1 and b1, a2 and b2. Calling `GetPattern` with b2 today matches on the third member and returns a `HeavyweightFacePattern` built from a0 and b0. Calling it with a0 returns an object built from exactly the same data. The two results cannot be told apart, although the calls start from different instances.

With the new lines, the object obtained from b2 gives 2 for `MatchedMemberIndex`, and `MatchedMember` is a list with the wrapped a2 and b2. The object obtained from a0 gives 0 and the wrapped a0 and b0. In both cases the first constructor argument is still `pattern.Members.First().Faces`, so the template faces do not move.

The obvious alternative is to build the pattern from the member that matched. I reject it because it changes what existing callers receive: the base class gets those faces, and code that relies on the first instance as the template would see different faces depending on the pick. `CutoutFacePattern` calls `GetPattern`, and so does `LightweightFacePattern.ConvertToHeavyweight`, which passes its own first face. Neither should notice anything, so the matching instance has to be additional information.

Another option is to leave the search to callers, since `Members` already returns every instance. That makes each caller repeat a search that `GetPattern` has just done. It also means comparing `DesignFace` wrappers, whose equality I would have to check first. Inside this class I can compare nominal faces with the same `Contains` call that the lookup uses, so the answer follows the same rule as the lookup.

I store the face rather than the index of the member found. An index taken at lookup time goes stale if the pattern is later changed and its members are added, dropped or reordered. `FindMatchedMember` therefore walks `Subject.Members` on every read and reports where the face is now. The cost is one pass over the members, which is no more than `Members` already does while also wrapping all faces.

The index is only useful if it lines up with `Members`. Both walk `Subject.Members` with a plain `foreach`, and `Members` adds one entry per member, so position 2 in one is position 2 in the other as long as the document does not change between the two reads. If a face occurred in more than one member, the first of them would win. I put the wrapping of a member's faces in one small helper, `WrapFaces`, so that `MatchedMember` and the entries of `Members` are produced in the same way.

There are two ways to have no match. The face may no longer belong to any member, for example after a modelling operation replaces it, or the object may have been constructed without a lookup face. Both give null from `MatchedMember` and -1 from `MatchedMemberIndex`. I prefer that to an exception, because losing one face does not make the pattern itself invalid. An empty list would also be misleading, since it could be read as an instance that has no faces.

The constructor takes the face as an optional last parameter that defaults to null. It is internal, and any other two-argument call in the assembly keeps compiling and behaves as before. The null test sits inside the loop condition, so `Contains` is never called with null. It also means that `Subject` is read even when there is no lookup face, so whatever check that property makes on the pattern applies equally to the new properties and to `Members`.

Both properties run through `Result` with `Access.Read` and `UseThread.Any`, since they only inspect the pattern. The comment in `GetPattern` has to mention that the face is kept, because the existing text describes only the first member's faces. The documentation of the class and of `Members` should also point to the new properties, as a user who reads `Members` is the one most likely to need the position.

A test should use a pattern with at least three instances and look it up through a face of the last one. It should check that the index is 2, that `MatchedMember` holds the same faces as `Members` at that index, and that the template faces are still those of the first instance. A second lookup through a face of the first instance should give 0. A third case should construct the pattern without a lookup face and expect null and -1, and a fourth should do the same for a face that no longer belongs to any instance.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Represents a heavyweight sheet metal pattern in a OblaLio document.
   /// </summary>
+  /// <remarks>
+  /// When the pattern was obtained from a face, <see cref="MatchedMember"/> and
+  /// <see cref="MatchedMemberIndex"/> tell which instance of the cutout contains that face.
+  /// </remarks>
   public class HeavyweightFacePattern : CutoutFacePattern
   {
     /// <summary>
@@ -18,13 +22,16 @@
     /// </summary>
     /// <param name="nomFaces">The thickness faces that defines this cutout pattern.</param>
     /// <param name="subject">Pattern object in a part.</param>
-    internal HeavyweightFacePattern( ICollection<INominalFace> nomFaces, IPattern subject )
+    /// <param name="matchedFace">The face the pattern was looked up with, or <c>null</c> if there is none.</param>
+    internal HeavyweightFacePattern( ICollection<INominalFace> nomFaces, IPattern subject, INominalFace matchedFace = null )
       : base( nomFaces )
     {
       this.rawSubject = subject;
+      this.matchedFace = matchedFace;
     }
 
     readonly IPattern rawSubject;
+    readonly INominalFace matchedFace;
 
     private IPattern Subject
     {
@@ -48,17 +55,42 @@
       foreach ( IPattern pattern in part.GetChildren<IPattern>() )
       {
         // The first pattern with any member containing the face wins, but the pattern is built
-        // from the first member's faces, not necessarily the member that matched.
+        // from the first member's faces, not necessarily the member that matched. The face is
+        // passed along so that MatchedMember can still identify the member that matched.
         if ( pattern.Members.Any( member => member.Faces.Contains( nomFace ) ) )
-          return new HeavyweightFacePattern( pattern.Members.First().Faces, pattern );
+          return new HeavyweightFacePattern( pattern.Members.First().Faces, pattern, nomFace );
       }
 
       return null;
     }
 
+    // Searches the current members on every call, so the result follows later changes to the pattern.
+    // Returns null and sets index to -1 if no member contains the matched face.
+    private IPatternMember FindMatchedMember( out int index )
+    {
+      index = 0;
+      foreach ( IPatternMember member in Subject.Members )
+      {
+        if ( matchedFace != null && member.Faces.Contains( matchedFace ) )
+          return member;
+        index++;
+      }
+
+      index = -1;
+      return null;
+    }
+
+    private static IList<DesignFace> WrapFaces( IPatternMember member )
+    {
+      return member.Faces.Select( DesignFace.Wrap ).ToList();
+    }
+
     /// <summary>
     /// Returns a list of sets of faces that make up the instances of the cutout.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MatchedMemberIndex"/> is a position in this list.
+    /// </remarks>
     public IList<IList<DesignFace>> Members
     {
       get
@@ -67,8 +99,42 @@
         {
           List<IList<DesignFace>> faces = new List<IList<DesignFace>>();
           foreach ( IPatternMember member in Subject.Members )
-            faces.Add( member.Faces.Select( DesignFace.Wrap ).ToList() );
+            faces.Add( WrapFaces( member ) );
           return faces;
+        } );
+      }
+    }
+
+    /// <summary>
+    /// Returns the faces of the instance that contains the face the pattern was obtained from,
+    /// or <c>null</c> if there is no such instance.
+    /// </summary>
+    public IList<DesignFace> MatchedMember
+    {
+      get
+      {
+        return Result( Access.Read, UseThread.Any, () =>
+        {
+          int index;
+          IPatternMember member = FindMatchedMember( out index );
+          return member == null ? null : WrapFaces( member );
+        } );
+      }
+    }
+
+    /// <summary>
+    /// Returns the position in <see cref="Members"/> of the instance that contains the face the
+    /// pattern was obtained from, or -1 if there is no such instance.
+    /// </summary>
+    public int MatchedMemberIndex
+    {
+      get
+      {
+        return Result( Access.Read, UseThread.Any, () =>
+        {
+          int index;
+          FindMatchedMember( out index );
+          return index;
         } );
       }
     }
